Converting between cached cookie entries and real cookies is uneven: one direction lives with the entry type, while the reverse is spelled out by hand inside RestoreCookies, so the field mapping is easy to get out of step. Keep both directions together, without hand-written copy loops. Restored cookies must stay the same, but a restore that fails partway should leave customCookies as it was, not half filled.

RestoreCookies does two jobs today. It decides whether there is a cache to restore from, and it also knows how a CookieEntry turns back into a Cookie, down to the constructor's argument order of name, value, path, domain. The opposite direction sits in CookieEntry itself, where FromCookies walks the array and calls FromCookie for each element. Anyone who adds a field to the entry therefore has to remember a second place outside the type, and the two index loops are the same loop written twice with the types swapped.

I want the entry type to own both directions. ToCookie builds one Cookie from one entry, ToCookies handles the array, and RestoreCookies keeps only its own decision. Both array methods can go through Array.ConvertAll, which allocates an array of the same length and converts in index order, exactly what the loops do by hand. I could move the loop into CookieEntry as it stands, but that would only put the two copies side by side. I spell out the type arguments on ConvertAll so that the direction is readable at the call.

The null handling has to stay where it is. FromCookies answers null for a null array, and ConvertAll would throw on one, so that check remains in front of it. ToCookies gets no such check, because a missing cache does not mean "restore null": RestoreCookies must leave customCookies alone in that case, and its own condition already says so. The remark that other Cookie properties take their defaults belongs with ToCookie, since that is where it becomes true.

One effect is observable. The present code assigns the new array to customCookies first and fills it afterwards. Take a cache of two entries, the first named "a" with value "1" and the second with an empty name. The Cookie constructor rejects an empty name with a CookieException, so today the caller gets that exception and customCookies is left as a two-element array holding "a" and then null. With the conversion finished before the assignment, the same exception comes out but customCookies still holds whatever it held before. That is the better outcome, because code that loops over customCookies, as the crawler does, would otherwise meet a null element. For a cache with the single entry "a", "1", path "/", domain "example.com", both forms give a one-element array with those four values, and an empty cache gives an empty array either way.

The names and fields of CookieEntry stay as they are, which matters because other code refers to name, value and domain through nameof. A test should pin down a round trip of several cookies in order with all four values, a restore without a cache leaving customCookies untouched, and the failing restore keeping the earlier array.

@@ -38,14 +38,10 @@
 		}
 
 		public void RestoreCookies() {
-			// With no cache, customCookies is left untouched. Rebuilt cookies carry only name,
-			// value, path and domain, and every other Cookie property takes its default.
+			// With no cache, customCookies is left untouched. Otherwise it is replaced only once
+			// every cookie has been rebuilt.
 			if ( this.__cc != null ) {
-				this.customCookies = new Cookie[ this.__cc.Length ];
-				for ( int i = 0; i < this.__cc.Length; i++ ) {
-					CookieEntry c = this.__cc[ i ];
-					this.customCookies[ i ] = new Cookie( c.name, c.value, c.path, c.domain );
-				}
+				this.customCookies = CookieEntry.ToCookies( this.__cc );
 			}
 		}
 
@@ -96,11 +92,17 @@
 				if ( cookies == null ) {
 					return null;
 				}
-				CookieEntry[] entries = new CookieEntry[ cookies.Length ];
-				for ( int i = 0; i < cookies.Length; i++ ) {
-					entries[ i ] = FromCookie( cookies[ i ] );
-				}
-				return entries;
+				return Array.ConvertAll<Cookie, CookieEntry>( cookies, FromCookie );
+			}
+
+			// Rebuilt cookies carry only name, value, path and domain, and every other Cookie
+			// property takes its default.
+			public static Cookie ToCookie( CookieEntry entry ) {
+				return new Cookie( entry.name, entry.value, entry.path, entry.domain );
+			}
+
+			public static Cookie[] ToCookies( CookieEntry[] entries ) {
+				return Array.ConvertAll<CookieEntry, Cookie>( entries, ToCookie );
 			}
 		}
 	}
